The news data layer can only return every news item through the stored procedure, in whatever order that procedure chooses. A front page needs just the few most recent items, newest first, and should not have to load the whole list and sort it on every request.

Today the only read path is GetAll. It runs spNewsGetAll through ExecuteFunction with MergeOption.OverwriteChanges and materialises every row as spNewsGetAll_Result. Nothing in these lines fixes an order or a limit, so a page that wants the latest three headlines has to pull the full list and sort and cut it in memory. The result type is also not VIJESTI, so those rows cannot go straight back into Update or Delete, which take VIJESTI objects and match them on ID_VIJESTI.

I plan to add a read that queries db.VIJESTIs directly. It orders by DATUM descending and takes the requested count, so the database returns only those rows. I prefer this to changing spNewsGetAll or adding a parameter to GetAll. The procedure and its result shape are probably used elsewhere in the model, and GetAll's callers expect the complete list, so both stay as they are. Querying the entity set follows what Update and Delete already do. The returned objects are tracked by the same per-request context, so a later Update or Delete in the same request finds them there.

Ordering only by DATUM would leave ties undefined, and news items entered on the same day could swap places between requests. A secondary ThenByDescending on ID_VIJESTI makes the order fixed. A count of zero or less returns an empty list before the context is touched, rather than sending a meaningless negative limit to the store. The new method obtains the context the same way as the other methods, and the header comment needs a short addition because it currently says rows are listed only through spNewsGetAll.

For example, take rows with ID 5 dated Day and IDs 6 and 7 both dated Day plus one. Today a caller gets all three from GetAll in the procedure's order and must sort them itself. With the new method, asking for two items returns 7 then 6, and asking for 0 or -1 returns an empty list. A test should insert items with equal dates and check both the tie order and the count limit, including a count larger than the number of rows, which returns them all.

@@ -1,5 +1,6 @@
 /*
- * Saves VIJESTI rows and lists them through the spNewsGetAll procedure, reusing a
+ * Saves VIJESTI rows and lists them through the spNewsGetAll procedure, or reads the newest
+ * ones directly from VIJESTIs ordered by DATUM, reusing a
  * BibliotekaModelContainer cached in HttpContext.Current.Items["context"] for the current request.
  * Each method creates that container only when the slot is empty, so objects tracked by earlier
  * calls in the same request stay in it. Each write method saves at once with SaveChanges.
@@ -88,5 +89,23 @@
             return db.ExecuteFunction<spNewsGetAll_Result>("spNewsGetAll", MergeOption.OverwriteChanges).ToList();
         }
 
+        public static List<VIJESTI> GetLatest(int count)
+        {
+            if (count <= 0)
+            {
+                return new List<VIJESTI>();
+            }
+            BibliotekaModelContainer ctx;
+
+            if (HttpContext.Current.Items["context"] == null)
+            {
+                ctx = new BibliotekaModelContainer();
+                HttpContext.Current.Items["context"] = ctx;
+            }
+            BibliotekaModelContainer db = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            // Newest DATUM first; ID_VIJESTI breaks ties so items from the same day keep a fixed order.
+            return db.VIJESTIs.OrderByDescending(v => v.DATUM).ThenByDescending(v => v.ID_VIJESTI).Take(count).ToList();
+        }
+
     }
 }
